The checks in CreatureDefRules.Validate are written out several times over in slightly different shapes. These include optional names and numbers, "null or at most 16 entries", membership in fixed name sets, and the "MW_Atk" prefix. The five AI ranges are also listed once in Validate and again in Fingerprint, so a new range could be validated but never fingerprinted, or the reverse. Each rule should be stated once and reused. Validation results, reason texts, check order and fingerprint hashes must stay exactly as they are today, because saved backups and registered fingerprints depend on them.

Validate is one long chain of inline conditions, and the same ideas appear in it in different forms. Optional AI ranges go through AiNumber, which accepts null and otherwise calls Number with 0f and 10000f. The optional attack fields spell that same idea out by hand: AttackAngle is checked as `a.AttackAngle!=null&&!Number(a.AttackAngle.Value,1,360)`, and TargetDamage the same way with 1 to 1000. Optional names VisualItem and Projectile are written as `(x!=null&&!Name(x))` each time. Set membership is done three ways: KnownBiome wraps Array.IndexOf over an array it builds on every call, BiomeArea builds its own array inline, and crypt spawners call Array.IndexOf on CryptNames directly.

The count limits repeat too. The entry count check writes `x==null||x.Length>16` for Attacks, Spawns and CryptSpawners. The item lists and drops write `>16` again. The attack prefix "MW_Atk" is a literal both in the attack name check and in the drop check that keeps attack items out of drops.

The duplication that matters most sits between Validate and Fingerprint. Validate lists ViewRange, HearRange, AlertRange, CircleDistance and CircleInterval one by one, and Fingerprint lists the same five in its own add calls. If a sixth range is ever added to CreatureAi, nothing ties those two lists together. A range could be validated but left out of the hash, so a changed definition would still look equal to its backup in the comparison CreatureBuildRules makes.

My plan is a few small private helpers next to Number and Name. OptionalNumber takes a nullable float and a range and replaces AiNumber. OptionalName accepts null or a valid Name. OneOf tests membership in a string array. Bounded returns true for a non-null array of at most MaxEntries items. AiRanges returns the five ranges in a fixed order. I also add two constants, MaxEntries at 16 and AttackPrefix at "MW_Atk", and I turn the biome and biome area sets into static readonly arrays where KnownBiome stood. The AI check becomes one Array.Exists over AiRanges. In Fingerprint, the five explicit adds become a foreach over AiRanges that feeds the same add delegate.

I considered a table of field accessors shared by the whole Fingerprint and Validate. That is much larger, and it puts the order of every fingerprinted field at risk, which is exactly what must not move. I also considered keeping AiNumber as a thin wrapper, but once OptionalNumber exists it would only be a second name for one rule. The constants stay private so that no public surface changes. CryptNames, MaxDefinitions and MaxBlobBytes stay as they are. TryUnpack's use of MaxDefinitions as the hash length is a separate matter and stays untouched here.

Equivalence needs care in a few places. The attack condition still runs its parts in the same order, so names.Add is still reached only after the name and prefix checks. Any failure still returns "attack item" at once. OptionalNumber(a.AttackAngle,1,360) is true exactly when the old expression was false: an AttackAngle of null passed before and passes now, and 400 failed before because Number(400,1,360) is false, and it fails now for the same reason. Bounded(null) is false, so a null Attacks list still returns "entry count" before the foreach touches it. OneOf with a null Biome or crypt name still gets -1 from Array.IndexOf and still fails. The drops check stays inside its `d.Drops!=null` guard and only swaps the literal 16 for MaxEntries.

For the fingerprint, the hash has to stay byte for byte the same. AiRanges returns a float?[] in the old order. Each element goes through add as object, just as d.Ai.ViewRange was boxed before. A null range boxes to null and is written as |-1:. A set range boxes to a float, so `v is float` still selects the "R" format with the invariant culture. An Ai with ViewRange 12.5 and the other four null writes |4:12.5 followed by four |-1: segments, both before and after. AttackPlayerObjects is still added right after the ranges.

AiRanges dereferences its argument, which matches the header comment. That comment says Fingerprint reads Ai without null checks and must run after a passing Validate, and Validate still rejects a null Ai before it calls AiRanges. The comment that attacks, spawns and crypt spawners allow at most 16 entries each, and that attack names start with MW_Atk, still holds word for word. The CreatureAi summary about null passing and set values lying in 0 to 10000 also stays accurate.

Tests should pin the boundaries that each helper now carries. These are an AttackAngle of exactly 1 and 360 passing while 0.5 and 361 fail, and a TargetDamage of null passing. Seventeen CryptSpawners should give "entry count", seventeen drops should give "drops", and a drop item starting with MW_Atk should give "drop". An unknown biome or a BiomeArea of "Inner" should give "spawn". A NaN HearRange should give "AI". A golden Fingerprint value for Examples() would prove the hash has not moved. A pair of definitions that differ only in CircleInterval should hash differently.

@@ -24,7 +24,12 @@
 public static readonly string[] CryptNames={"Spawner_Skeleton","Spawner_Skeleton_poison","Spawner_Skeleton_Meadows","Spawner_Draugr","Spawner_Draugr_Elite","Spawner_Draugr_Ranged"};
 static bool Number(float value,float min,float max){return !float.IsNaN(value)&&value>=min&&value<=max;}
 static bool Name(string value){return !string.IsNullOrEmpty(value)&&value.Length<=128&&System.Linq.Enumerable.All(value,c=>char.IsLetterOrDigit(c)||c=='_');}
-static bool AiNumber(float? value){return value==null||Number(value.Value,0f,10000f);}
+const int MaxEntries=16; const string AttackPrefix="MW_Atk";
+static bool OptionalNumber(float? value,float min,float max){return value==null||Number(value.Value,min,max);}
+static bool OptionalName(string value){return value==null||Name(value);}
+static bool OneOf(string value,string[] allowed){return Array.IndexOf(allowed,value)>=0;}
+static bool Bounded(Array list){return list!=null&&list.Length<=MaxEntries;}
+static float?[] AiRanges(CreatureAi ai){return new[]{ai.ViewRange,ai.HearRange,ai.AlertRange,ai.CircleDistance,ai.CircleInterval};}
 /// <summary>
 /// The names set holds RuntimePrefabRules hashes of creature and attack names together. A clash
 /// between any two of them, even across definitions, is refused, and settings keys must differ by
@@ -35,18 +40,25 @@
 // A tint, when present, needs exactly four components, each in 0 to 1. Attacks, spawns and crypt
 // spawners allow at most 16 entries each. Every attack name must start with MW_Atk, and the names
 // gathered in attacks feed the item check below.
-if(!Number(d.Scale,.1f,10)||!Number(d.HealthRatio,.01f,100)||!Number(d.DamageRatio,.01f,100)||!Number(d.CryptWeight,0,100))return "ratio or weight"; if(d.Tint!=null&&(d.Tint.Length!=4||Array.Exists(d.Tint,c=>!Number(c,0,1))))return "tint"; if(d.Ai==null||!AiNumber(d.Ai.ViewRange)||!AiNumber(d.Ai.HearRange)||!AiNumber(d.Ai.AlertRange)||!AiNumber(d.Ai.CircleDistance)||!AiNumber(d.Ai.CircleInterval))return "AI"; if(d.Attacks==null||d.Attacks.Length>16||d.Spawns==null||d.Spawns.Length>16||d.CryptSpawners==null||d.CryptSpawners.Length>16)return "entry count"; var attacks=new HashSet<string>(StringComparer.Ordinal); foreach(var a in d.Attacks){ if(a==null||!RuntimePrefabRules.ValidName(a.Name)||!a.Name.StartsWith("MW_Atk",StringComparison.Ordinal)||!names.Add(RuntimePrefabRules.Hash(a.Name))||!Name(a.BaseItem)||(a.VisualItem!=null&&!Name(a.VisualItem))||(a.Projectile!=null&&!Name(a.Projectile))||!Number(a.DamageRatio,.01f,100)||!Number(a.RangeRatio,.1f,10)||!Number(a.IntervalRatio,.1f,10)||!Number(a.StaggerRatio,.1f,10)||a.AttackAngle!=null&&!Number(a.AttackAngle.Value,1,360)||a.TargetDamage!=null&&!Number(a.TargetDamage.Value,1,1000))return "attack item"; attacks.Add(a.Name); }
+if(!Number(d.Scale,.1f,10)||!Number(d.HealthRatio,.01f,100)||!Number(d.DamageRatio,.01f,100)||!Number(d.CryptWeight,0,100))return "ratio or weight";
+if(d.Tint!=null&&(d.Tint.Length!=4||Array.Exists(d.Tint,c=>!Number(c,0,1))))return "tint";
+if(d.Ai==null||Array.Exists(AiRanges(d.Ai),r=>!OptionalNumber(r,0,10000)))return "AI";
+if(!Bounded(d.Attacks)||!Bounded(d.Spawns)||!Bounded(d.CryptSpawners))return "entry count";
+var attacks=new HashSet<string>(StringComparer.Ordinal); foreach(var a in d.Attacks){ if(a==null||!RuntimePrefabRules.ValidName(a.Name)||!a.Name.StartsWith(AttackPrefix,StringComparison.Ordinal)||!names.Add(RuntimePrefabRules.Hash(a.Name))||!Name(a.BaseItem)||!OptionalName(a.VisualItem)||!OptionalName(a.Projectile)
+||!Number(a.DamageRatio,.01f,100)||!Number(a.RangeRatio,.1f,10)||!Number(a.IntervalRatio,.1f,10)||!Number(a.StaggerRatio,.1f,10)||!OptionalNumber(a.AttackAngle,1,360)||!OptionalNumber(a.TargetDamage,1,1000))return "attack item"; attacks.Add(a.Name); }
 // DefaultItems and RandomItems are checked alike. With DamageRatio exactly 1, either list may be
 // null. Any other ratio needs both lists, and every item must be one of this definition's own
 // attacks: ratio 1.5 with DefaultItems {"MW_AtkA"} passes only if MW_AtkA is in Attacks.
-foreach(var list in new[]{d.DefaultItems,d.RandomItems}) if(list==null){if(d.DamageRatio!=1f)return "damage scaling requires explicit owned attacks";} else if(list.Length>16||Array.Exists(list,i=>!Name(i)||(d.DamageRatio!=1f&&!attacks.Contains(i))))return "items";
-if(d.Drops!=null){ if(d.Drops.Length>16)return "drops"; foreach(var drop in d.Drops)if(drop==null||!Name(drop.Item)||drop.Item.StartsWith("MW_Atk",StringComparison.Ordinal)||drop.Min<1||drop.Max<drop.Min||drop.Max>999||!Number(drop.Chance,0,1))return "drop"; }
+foreach(var list in new[]{d.DefaultItems,d.RandomItems}) if(list==null){if(d.DamageRatio!=1f)return "damage scaling requires explicit owned attacks";} else if(list.Length>MaxEntries||Array.Exists(list,i=>!Name(i)||(d.DamageRatio!=1f&&!attacks.Contains(i))))return "items";
+if(d.Drops!=null){ if(d.Drops.Length>MaxEntries)return "drops"; foreach(var drop in d.Drops)if(drop==null||!Name(drop.Item)||drop.Item.StartsWith(AttackPrefix,StringComparison.Ordinal)||drop.Min<1||drop.Max<drop.Min||drop.Max>999||!Number(drop.Chance,0,1))return "drop"; }
 // Each max altitude and max ocean depth is checked against its own minimum, so an inverted pair
 // fails; GroupMax must lie between GroupMin and 10.
-foreach(var spawn in d.Spawns) if(spawn==null||!KnownBiome(spawn.Biome)||Array.IndexOf(new[]{"Everything","Median","Edge"},spawn.BiomeArea)<0||!Number(spawn.SpawnDistance,0,10000)||!Number(spawn.Chance,0,100)||!Number(spawn.Interval,1,86400)||spawn.MaxSpawned<1||spawn.MaxSpawned>100||spawn.GroupMin<1||spawn.GroupMax<spawn.GroupMin||spawn.GroupMax>10||!Number(spawn.MinAltitude,-1000,10000)||!Number(spawn.MaxAltitude,spawn.MinAltitude,10000)||!Number(spawn.MinOceanDepth,0,1000)||!Number(spawn.MaxOceanDepth,spawn.MinOceanDepth,1000))return "spawn";
-foreach(var s in d.CryptSpawners) if(Array.IndexOf(CryptNames,s)<0)return "crypt spawner"; }
+foreach(var spawn in d.Spawns) if(spawn==null||!OneOf(spawn.Biome,Biomes)||!OneOf(spawn.BiomeArea,BiomeAreas)||!Number(spawn.SpawnDistance,0,10000)||!Number(spawn.Chance,0,100)||!Number(spawn.Interval,1,86400)
+||spawn.MaxSpawned<1||spawn.MaxSpawned>100||spawn.GroupMin<1||spawn.GroupMax<spawn.GroupMin||spawn.GroupMax>10||!Number(spawn.MinAltitude,-1000,10000)||!Number(spawn.MaxAltitude,spawn.MinAltitude,10000)||!Number(spawn.MinOceanDepth,0,1000)||!Number(spawn.MaxOceanDepth,spawn.MinOceanDepth,1000))return "spawn";
+foreach(var s in d.CryptSpawners) if(!OneOf(s,CryptNames))return "crypt spawner"; }
 return null; }
-static bool KnownBiome(string value){return Array.IndexOf(new[]{"Meadows","BlackForest","Swamp","Mountain","Plains","Mistlands","Ocean","AshLands","DeepNorth"},value)>=0;}
+static readonly string[] Biomes={"Meadows","BlackForest","Swamp","Mountain","Plains","Mistlands","Ocean","AshLands","DeepNorth"};
+static readonly string[] BiomeAreas={"Everything","Median","Edge"};
 /// <summary>
 /// Vanilla takes the first share of the roll, then each weight in order. With weights {2,3} and
 /// vanilla 5 the total is 10. A roll of .3 gives target -2, so -1 (vanilla). A roll of .6 gives 1,
@@ -72,7 +84,7 @@
 /// culture, so the hash does not change with locale. Arrays are preceded by their count, and
 /// reordering fields or entries, or changing the seed string, changes the hash.
 /// </summary>
-public static string Fingerprint(CreatureDef[] definitions){ var builder=new StringBuilder("creature-builder-v4-preserved-creatures"); Action<object> add=v=>{var text=v as IFormattable==null?(v==null?null:v.ToString()):((IFormattable)v).ToString(v is float?"R":null,System.Globalization.CultureInfo.InvariantCulture); builder.Append('|').Append(text==null?-1:text.Length).Append(':').Append(text);}; foreach(var d in definitions){add(d.Name);add(d.BasePrefab);add(d.SettingsKey);add(d.Enabled);add(d.ClearShields);add(d.InteriorOnly);add(d.OncePerDungeon);add(d.RemapAttackSets);add(d.ColdOnly);add(d.TendrilerVisuals);add(d.CofferVisuals);add(d.Scale);add(d.HealthRatio);add(d.DamageRatio);add(d.CryptWeight);add(d.Tint==null?null:(int?)d.Tint.Length);if(d.Tint!=null)foreach(var c in d.Tint)add(c);foreach(var list in new[]{d.DefaultItems,d.RandomItems,d.CryptSpawners}){add(list==null?null:(int?)list.Length);if(list!=null)foreach(var item in list)add(item);}add(d.Ai.ViewRange);add(d.Ai.HearRange);add(d.Ai.AlertRange);add(d.Ai.CircleDistance);add(d.Ai.CircleInterval);add(d.Ai.AttackPlayerObjects);add(d.Spawns.Length);foreach(var s in d.Spawns){add(s.BiomeArea);add(s.SpawnDistance);add(s.Biome);add(s.Chance);add(s.Interval);add(s.MinAltitude);add(s.MaxAltitude);add(s.MaxSpawned);add(s.GroupMin);add(s.GroupMax);add(s.Day);add(s.Night);add(s.InForest);add(s.OutsideForest);add(s.MinOceanDepth);add(s.MaxOceanDepth);}add(d.Drops==null?null:(int?)d.Drops.Length);if(d.Drops!=null)foreach(var drop in d.Drops){add(drop.Item);add(drop.Min);add(drop.Max);add(drop.Chance);add(drop.PerStar);}add(d.Attacks.Length);foreach(var a in d.Attacks){add(a.Name);add(a.BaseItem);add(a.VisualItem);add(a.Projectile);add(a.DamageRatio);add(a.RangeRatio);add(a.IntervalRatio);add(a.StaggerRatio);add(a.AttackAngle);add(a.BowAttach);add(a.AreaAttack);add(a.TargetDamage);}} return Hash(builder.ToString());}
+public static string Fingerprint(CreatureDef[] definitions){ var builder=new StringBuilder("creature-builder-v4-preserved-creatures"); Action<object> add=v=>{var text=v as IFormattable==null?(v==null?null:v.ToString()):((IFormattable)v).ToString(v is float?"R":null,System.Globalization.CultureInfo.InvariantCulture); builder.Append('|').Append(text==null?-1:text.Length).Append(':').Append(text);}; foreach(var d in definitions){add(d.Name);add(d.BasePrefab);add(d.SettingsKey);add(d.Enabled);add(d.ClearShields);add(d.InteriorOnly);add(d.OncePerDungeon);add(d.RemapAttackSets);add(d.ColdOnly);add(d.TendrilerVisuals);add(d.CofferVisuals);add(d.Scale);add(d.HealthRatio);add(d.DamageRatio);add(d.CryptWeight);add(d.Tint==null?null:(int?)d.Tint.Length);if(d.Tint!=null)foreach(var c in d.Tint)add(c);foreach(var list in new[]{d.DefaultItems,d.RandomItems,d.CryptSpawners}){add(list==null?null:(int?)list.Length);if(list!=null)foreach(var item in list)add(item);}foreach(var range in AiRanges(d.Ai))add(range);add(d.Ai.AttackPlayerObjects);add(d.Spawns.Length);foreach(var s in d.Spawns){add(s.BiomeArea);add(s.SpawnDistance);add(s.Biome);add(s.Chance);add(s.Interval);add(s.MinAltitude);add(s.MaxAltitude);add(s.MaxSpawned);add(s.GroupMin);add(s.GroupMax);add(s.Day);add(s.Night);add(s.InForest);add(s.OutsideForest);add(s.MinOceanDepth);add(s.MaxOceanDepth);}add(d.Drops==null?null:(int?)d.Drops.Length);if(d.Drops!=null)foreach(var drop in d.Drops){add(drop.Item);add(drop.Min);add(drop.Max);add(drop.Chance);add(drop.PerStar);}add(d.Attacks.Length);foreach(var a in d.Attacks){add(a.Name);add(a.BaseItem);add(a.VisualItem);add(a.Projectile);add(a.DamageRatio);add(a.RangeRatio);add(a.IntervalRatio);add(a.StaggerRatio);add(a.AttackAngle);add(a.BowAttach);add(a.AreaAttack);add(a.TargetDamage);}} return Hash(builder.ToString());}
 /// <summary>
 /// Builds one sample per base prefab and reads biomes by the same index, so both arrays must keep
 /// the same length. Only Troll is scaled up, and only Ghost has Day false.
